The technology-research tutorial gives up too easily. If the player opens the wrong technology in the tree, or opens the right one and closes its info form without starting research, the whole guide ends and they are left with no help, although the quest is still unfinished.

The guide should survive both detours. Once the info form closes, it should point the player back to the technology tree, or to the science center if that has closed too, without repeating the assistant's introduction. If research is already running or the quest is completed, closing the form should still end the guide.

The guide is strict about TechInfoForm in two places. When the form opens and its scene object has a TypeId other than the SotId in the quest's first completion, DisableWizard runs. When the form closes, DisableWizard runs unless Step is SectorNavigationQuests. Both treat a normal act of looking around as a decision to quit.

The closing side hurts more. A player who opens the right technology is in OpenedTechInfo. If they close the form to look at the tree again, the condition Step != WizardStep.SectorNavigationQuests is true and the guide is over. Nothing has been researched and the quest still wants exactly the same thing, so the help stops just where it is still useful.

I want these to be detours. Opening another technology from the TechTree step sets the guide aside: the popup closes, Step stays at TechTree, and a private flag, _otherTechOpened, remembers that the form shows something the quest does not ask for. Closing the form then leads back. I limit this to the TechTree step because in any other step there is no tree popup to return to in an obvious way, so another technology there still ends the wizard.

The flag is needed because TechTree alone does not say whether a closing form was a detour. If the form's context state is not a TechInfoContext.State, the opening leaves the step unchanged and nothing is known about what was shown. In that case the later close arrives in TechTree with the flag unset, and I let it end the wizard as it does now.

On closing there are three outcomes. In SectorNavigationQuests the close is only recorded, as today, because that step closes the forms itself. In OpenedTechInfo, or in TechTree with the flag set, the guide steps back if there is still research to start. Everything else, such as TechInfoBoost, ends the wizard as before.

"Still research to start" means that no technology is in progress and the quest state is not Completed. I read these when the form closes, since the player may have started something while the form was open, including the wrong technology. If they did, the tree cannot help them until that research finishes, and ending is the honest result. The user context is released before GetQuestState(RefState) is called, which matches how the opening branch handles the scene object.

Where to step back to depends on whether the science center is still open under the info form. I do not want a second record of open forms for this. LastClosedForm should already answer it, because the center's own close is probably recorded there. If it equals ScientificCenterForm when TechInfoForm closes, the center has gone, so the guide returns to SectorBuilding and expects ScientificCenterForm. Otherwise it returns to TechTree and expects TechInfoForm. The value has to be read before it is overwritten with TechInfoForm.

Take a concrete case with 200108 as the prototype, so _firstWizardTechQuest is true, and say the target SotId is 310. The player opens a technology whose TypeId is 305. Under the present lines 305 != 310, DisableWizard runs and the guide is finished. Under the new ones Step is TechTree, so _otherTechOpened becomes true and the popup closes. When the form closes with no research running and the center still open, ExpectedForm is TechInfoForm, the flag is false again and Step is TechTree with its popup parameters rebuilt.

The second case opens 310 itself. Step becomes OpenedTechInfo both now and later. Closing without starting research ends the guide at present, while afterwards it goes back to TechTree and the player can open 310 again. If research was started before the close, CheckTechnologyInProgress returns true and the guide ends in both versions.

Coming back should not replay the introduction. The blocker, full shade, assistant and sound all hang on _firstWizardTechQuest, so clearing it when stepping back gives the plain popup with the arrow. A separate field for this would have to be consulted beside the old one in every popup that uses it, and it would carry no extra information. Starting the 200108 quest again sets the flag to true, so a fresh start still gets the full introduction. The field's comment has to mention this.

A refresh can arrive while the wrong technology is open, for example because the user's technologies changed. That would run SetTechTreeStep and could bring the tree popup up over the info form. So that setter returns early while _otherTechOpened is set. If the player goes on from the wrong technology to the right one, the flag is cleared before OpenedTechInfo is entered. ResetWizard and the start of a new quest clear it as well, so it cannot leak into a later run.

Two things about the surroundings need checking in play. I assume that each opening of TechInfoForm is matched by one close, and that the center does not report itself reopened before the info form reports closed. Should that order occur, the expected-form guard would probably end the wizard, which is no worse than today. I also assume that started research shows up in the user's technologies by the time the form closes.

Some comments stop being true. The one in SetQuestsStep says its step is the only one in which a TechInfoForm close is accepted, and that must now say that the close is merely recorded there. The summary at the top should mention the way back. Elsewhere in the program WizardsProvider creates the context with no arguments and WizardProviderBase exposes it by a cast, and neither is affected, since everything I add is private.

A test should pin down the transitions: wrong technology opened and closed in TechTree, right technology opened and closed, each with the center open and with LastClosedForm set to ScientificCenterForm, checking Step and ExpectedForm. It should also check that the finished event is raised when research is in progress or the quest is completed at closing time, that a close in SectorNavigationQuests only updates LastClosedForm, and that a refresh during the detour leaves Parameters alone.

@@ -4,7 +4,9 @@
  * takes the target technology from the quest's first completion condition, records its tree
  * position and starts at QuestInfo, or ends the wizard when research is already running or the
  * quest is completed. RefreshByFormsState moves Step and ExpectedForm forward as forms open and
- * close, and opening any form other than ExpectedForm ends the wizard. ScheduleStep maps the
+ * close, and opening any form other than ExpectedForm ends the wizard. Closing TechInfoForm before
+ * the research has started leads back to the tech tree, or to the sector when the science center
+ * has closed too. ScheduleStep maps the
  * current Step to a private setter that builds the popup Parameters and tells the wizard UI
  * manager which step to show.
  */
@@ -35,9 +37,15 @@
         /// <summary>
         /// Set true for quest prototype 200108 and false for 200117; any other prototype keeps the
         /// previous value. In the sector and tech tree steps it switches on the blocker, full
-        /// shade, assistant and sound together.
+        /// shade, assistant and sound together. Stepping back to the tree sets it false, so the
+        /// introduction is not repeated.
         /// </summary>
         private bool _firstWizardTechQuest;
+        /// <summary>
+        /// True while TechInfoForm, opened from the tech tree step, shows a technology the quest
+        /// does not ask for. The tech tree popup is not built meanwhile.
+        /// </summary>
+        private bool _otherTechOpened;
 
         #endregion
 
@@ -106,6 +114,9 @@
             // Only Step is set here; the popup for it is built when ScheduleStep runs, as Refresh
             // does.
             Step = WizardStep.QuestInfo;
+
+            // A detour made during an earlier quest must not hold back this one.
+            _otherTechOpened = false;
         }
 
         protected override void Subscribe(Assets.Model.Base.Gameplay.UserReadContext user)
@@ -131,11 +142,88 @@
         }
 
         /// <summary>
-        /// Clears the step and form history, but leaves ExpectedForm, Parameters, the tech indexes
-        /// and _firstWizardTechQuest as they are.
+        /// Handles a technology other than the target. From the tech tree step the popup closes
+        /// and the guide waits for the form to close; from any other step the wizard ends.
+        /// </summary>
+        private void SetGuideAside()
+        {
+            if (Step != WizardStep.TechTree)
+            {
+                DisableWizard();
+                return;
+            }
+
+            _otherTechOpened = true;
+            AppViewModel.Wizard.ClosePopup();
+        }
+
+        /// <summary>
+        /// Records the close in the SectorNavigationQuests step, which closes the forms itself.
+        /// After the target or another technology was looked at, leads back to the tree as long as
+        /// the research can still be started. In all other cases the wizard ends.
+        /// </summary>
+        private void OnTechInfoClosed()
+        {
+            if (Step == WizardStep.SectorNavigationQuests)
+            {
+                LastClosedForm = FormType.TechInfoForm;
+                return;
+            }
+
+            var canStepBack = Step == WizardStep.OpenedTechInfo
+                || (Step == WizardStep.TechTree && _otherTechOpened);
+            if (canStepBack && IsResearchPending())
+                StepBackToTree();
+            else
+                DisableWizard();
+        }
+
+        /// <summary>
+        /// True when no technology is in progress and the quest is not completed yet.
+        /// </summary>
+        private bool IsResearchPending()
+        {
+            bool inProgress;
+            using (var user = AppModel.ReadUser())
+            {
+                inProgress = user.Technologies.CheckTechnologyInProgress();
+            }
+            return !inProgress && GetQuestState(RefState).StateId != QuestStateId.Completed;
+        }
+
+        /// <summary>
+        /// Returns to the tech tree step, or to the sector step when the science center has closed
+        /// as well and must be opened again first.
+        /// </summary>
+        private void StepBackToTree()
+        {
+            // Read before the close of TechInfoForm overwrites it.
+            var centerClosed = LastClosedForm == FormType.ScientificCenterForm;
+
+            LastClosedForm = FormType.TechInfoForm;
+            _otherTechOpened = false;
+            _firstWizardTechQuest = false;
+
+            if (centerClosed)
+            {
+                ExpectedForm = FormType.ScientificCenterForm;
+                SetWizardStep(WizardStep.SectorBuilding);
+            }
+            else
+            {
+                ExpectedForm = FormType.TechInfoForm;
+                AppViewModel.Wizard.ClosePopup();
+                SetWizardStep(WizardStep.TechTree);
+            }
+        }
+
+        /// <summary>
+        /// Clears the step, the form history and _otherTechOpened, but leaves ExpectedForm,
+        /// Parameters, the tech indexes and _firstWizardTechQuest as they are.
         /// </summary>
         public sealed override void ResetWizard()
         {
+            _otherTechOpened = false;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
             LastOpenedForm = FormType.None;
@@ -197,25 +285,19 @@
                             {
                                 sceneObject = _formState.SceneObjectRef.Get(user);
                             }
-                            // The opened tech info must show the quest's target technology; any
-                            // other technology ends the wizard.
+                            // Only the quest's target technology moves the guide on; any other
+                            // technology is a detour from the tree.
                             if (sceneObject.TypeId != GetQuestState(RefState).Completions[0].ByTechnology.SotId)
-                                DisableWizard();
+                                SetGuideAside();
                             else
+                            {
+                                _otherTechOpened = false;
                                 SetWizardStep(WizardStep.OpenedTechInfo);
+                            }
                         }
                     }
                     else
-                    {
-                        // A TechInfoForm close is accepted only in the SectorNavigationQuests
-                        // step; otherwise the wizard ends before the close is recorded.
-                        if (Step != WizardStep.SectorNavigationQuests)
-                        {
-                            DisableWizard();
-                            return;
-                        }
-                        LastClosedForm = FormType.TechInfoForm;
-                    }
+                        OnTechInfoClosed();
                     break;
                 case FormType.QuestsForm:
                     if (state.IsOpened)
@@ -360,6 +442,10 @@
 
         private void SetTechTreeStep()
         {
+            // A refresh must not bring the tree popup up over another technology's info form.
+            if (_otherTechOpened)
+                return;
+
             Parameters = new WizardPopupParams
             {
                 ShowClickableBlocker = _firstWizardTechQuest,
@@ -414,8 +500,8 @@
                 Text = string.Empty
             };
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
-            // Step is already SectorNavigationQuests when the forms close, and that is the only
-            // step in which RefreshByFormsState accepts a TechInfoForm close.
+            // Step is already SectorNavigationQuests when the forms close, so a TechInfoForm close
+            // is only recorded and neither leads back to the tech tree nor ends the wizard.
             AppViewModel.Forms.Close();
         }
 
